The ten numeric columns of DeducationRowData, E10 to E100, each spell out the same write sequence: round, ask whether the change is allowed, store, notify. The property name is repeated three times in every setter, so a single slip in a copied string would round or notify under the wrong column and still compile. We want that sequence stated once for the whole row, so that it can be read and changed in one place. Nothing may differ for callers: the same rounding, the same accepted or refused writes and the same notifications per column.

DeducationRowData has ten numeric properties, E10, E20 and so on up to E100, and their setters are identical except for the column. Each one passes the incoming value through RoundUp with the property name, asks OnPropertyChanging whether the write may happen, and on a true answer assigns the backing field and calls OnPropertyChanged. That is one rule written out ten times.

The repetition matters because the property name is a plain string in all three calls. In the E70 setter, for example, "E70" appears in RoundUp, in OnPropertyChanging and in OnPropertyChanged, and the field _e70 appears twice more. The compiler checks none of the strings against the property. If a copied setter kept "E60" in one of the three calls, it would compile and run, and only that column would round or notify wrongly.

As far as I can see, all ten setters are correct at present, so there is no wrong result to repair. What I want to remove is the room for such a slip, and the need to compare ten blocks to confirm that they really do the same thing. Any future adjustment to the sequence would also have to be made ten times today, with the same chance of missing one.

The plan is a private method in DeducationRowData, SetColumn, that takes the backing field by reference, the proposed value and the property name. It holds the whole sequence, and each setter becomes a single call such as SetColumn(ref _e10, value, "E10"). The name and the field then stand next to each other once per property, so a mismatch is easy to spot on that one line.

The order of steps has to stay exactly as it is. Rounding comes first, so OnPropertyChanging receives the old field content and the already rounded value, not the raw input. The assignment comes before OnPropertyChanged, so code that reacts to the notification and reads the property sees the new value. SetColumn keeps both orderings, because its body is the old setter body with the field and the name turned into parameters.

Passing the field by reference is what keeps the timing intact. The parameter is an alias for the field, so the old value is read at the moment OnPropertyChanging is called, and the write lands in the field before OnPropertyChanged runs. A helper that returned the value to store could not manage this: the setter would assign the result only after the notification had already gone out, and a listener would read the old number.

Take an example where _e10 holds 100 and a caller assigns 250, and suppose that RoundUp leaves 250 unchanged and OnPropertyChanging returns true. Under the present lines, the setter calls OnPropertyChanging("E10", 100, 250), stores 250 in _e10 and then calls OnPropertyChanged("E10"). Under the new lines, SetColumn makes the same two calls with the same arguments, with the same assignment between them, and E10 reads 250 afterwards.

Now suppose that OnPropertyChanging returns false for the same assignment. Today the if body is skipped, _e10 stays at 100 and OnPropertyChanged is not called. In SetColumn the condition is the same, so the field behind the reference is left alone, E10 still reads 100 and there is no notification. No exception is thrown by these lines in either form, so a refused write remains silent.

Null needs no special handling. The properties, the fields and both value parameters of the helper are decimal?, so a null assignment reaches RoundUp and OnPropertyChanging just as it does now, and whatever they decide about it still applies. The static types of the arguments are also unchanged, which means that the same overloads are chosen if those methods happen to have more than one.

I considered putting the helper in a base class, so that other types could share it. RoundUp, OnPropertyChanging and OnPropertyChanged are not defined in the lines I am changing and probably come from BaseClass, which many other types are likely to depend on. A new member there would widen a shared contract for the sake of ten setters in one row type. A private method keeps the effect inside DeducationRowData.

Another possibility is to let the compiler supply the property name through a caller-information attribute, which would remove the last string as well. That needs a framework version that I would have to check first, and it would hide the key that RoundUp receives. The setters already use string literals for this, so I keep the explicit name. Having it once per property already removes the risk of three copies disagreeing.

Serialization should not be affected. XmlSerializer works on public properties and fields, and SetColumn is a private method, so it adds nothing to the output. The ten properties keep their names, their types and their public getters and setters, which is what the serializer and ordinary callers use. DOD_DDPO creates an Att10 and Root assigns a fresh one, and neither of those touches the way a column is written.

One thing to verify by hand is the pairing of field and name in each of the ten calls, since that is now the only place where a mistake could enter. E10 and E100 deserve a second look, because their names differ by one trailing zero. The comment on SetColumn states that the name must be that of the calling property, because RoundUp is keyed by it and listeners receive it.

A useful test walks through all ten columns. For each one, it assigns a distinct value, then checks that this property reads back the value after rounding, that the other nine are unchanged, and that exactly one change notification with that property's name arrives if the write is accepted. A second case should have the change refused, if the base class offers a way to do so, and check that the old value stays and no notification follows.

@@ -513,15 +513,7 @@
                 public decimal? E10
                 {
                         get { return _e10; }
-                        set
-                        {
-                        	value = RoundUp(value,"E10");
-                                if (OnPropertyChanging("E10", _e10, value))
-                                {
-                                        _e10 = value;
-                                        OnPropertyChanged("E10");
-                                }
-                        }
+                        set { SetColumn(ref _e10, value, "E10"); }
                 }
 
                 /// <summary>
@@ -537,15 +529,7 @@
                 public decimal? E20
                 {
                         get { return _e20; }
-                        set
-                        {
-                        	value = RoundUp(value,"E20");
-                                if (OnPropertyChanging("E20", _e20, value))
-                                {
-                                        _e20 = value;
-                                        OnPropertyChanged("E20");
-                                }
-                        }
+                        set { SetColumn(ref _e20, value, "E20"); }
                 }
 
                 private decimal? _e30;
@@ -556,15 +540,7 @@
                 public decimal? E30
                 {
                         get { return _e30; }
-                        set
-                        {
-                        	value = RoundUp(value,"E30");
-                                if (OnPropertyChanging("E30", _e30, value))
-                                {
-                                        _e30 = value;
-                                        OnPropertyChanged("E30");
-                                }
-                        }
+                        set { SetColumn(ref _e30, value, "E30"); }
                 }
 
                 private decimal? _e40;
@@ -575,15 +551,7 @@
                 public decimal? E40
                 {
                         get { return _e40; }
-                        set
-                        {
-                        	value = RoundUp(value,"E40");
-                                if (OnPropertyChanging("E40", _e40, value))
-                                {
-                                        _e40 = value;
-                                        OnPropertyChanged("E40");
-                                }
-                        }
+                        set { SetColumn(ref _e40, value, "E40"); }
                 }
 
                 private decimal? _e50;
@@ -594,15 +562,7 @@
                 public decimal? E50
                 {
                         get { return _e50; }
-                        set
-                        {
-                        	value = RoundUp(value,"E50");
-                                if (OnPropertyChanging("E50", _e50, value))
-                                {
-                                        _e50 = value;
-                                        OnPropertyChanged("E50");
-                                }
-                        }
+                        set { SetColumn(ref _e50, value, "E50"); }
                 }
 
                 private decimal? _e60;
@@ -613,15 +573,7 @@
                 public decimal? E60
                 {
                         get { return _e60; }
-                        set
-                        {
-                        	value = RoundUp(value,"E60");
-                                if (OnPropertyChanging("E60", _e60, value))
-                                {
-                                        _e60 = value;
-                                        OnPropertyChanged("E60");
-                                }
-                        }
+                        set { SetColumn(ref _e60, value, "E60"); }
                 }
 
                 /// <summary>
@@ -637,15 +589,7 @@
                 public decimal? E70
                 {
                         get { return _e70; }
-                        set
-                        {
-                        	value = RoundUp(value,"E70");
-                                if (OnPropertyChanging("E70", _e70, value))
-                                {
-                                        _e70 = value;
-                                        OnPropertyChanged("E70");
-                                }
-                        }
+                        set { SetColumn(ref _e70, value, "E70"); }
                 }
 
                 /// <summary>
@@ -659,15 +603,7 @@
                 public decimal? E80
                 {
                         get { return _e80; }
-                        set
-                        {
-                        	value = RoundUp(value,"E80");
-                                if (OnPropertyChanging("E80", _e80, value))
-                                {
-                                        _e80 = value;
-                                        OnPropertyChanged("E80");
-                                }
-                        }
+                        set { SetColumn(ref _e80, value, "E80"); }
                 }
 
                 /// <summary>
@@ -683,15 +619,7 @@
                 public decimal? E90
                 {
                         get { return _e90; }
-                        set
-                        {
-                        	value = RoundUp(value,"E90");
-                                if (OnPropertyChanging("E90", _e90, value))
-                                {
-                                        _e90 = value;
-                                        OnPropertyChanged("E90");
-                                }
-                        }
+                        set { SetColumn(ref _e90, value, "E90"); }
                 }
 
                 /// <summary>
@@ -706,14 +634,23 @@
                 public decimal? E100
                 {
                         get { return _e100; }
-                        set
-                        {
-                        	value = RoundUp(value,"E100");
-                                if (OnPropertyChanging("E100", _e100, value))
-                                {
-                                        _e100 = value;
-                                        OnPropertyChanged("E100");
-                                }
+                        set { SetColumn(ref _e100, value, "E100"); }
+                }
+
+                /// <summary>
+                /// Single write path for the numeric columns E10 to E100. The value is rounded
+                /// first, so OnPropertyChanging compares the stored value with the adjusted one;
+                /// only an accepted write reaches the field and raises OnPropertyChanged.
+                /// propertyName must be the name of the calling property, because RoundUp is keyed
+                /// by it and listeners receive it.
+                /// </summary>
+                private void SetColumn(ref decimal? column, decimal? value, string propertyName)
+                {
+                        value = RoundUp(value, propertyName);
+                        if (OnPropertyChanging(propertyName, column, value))
+                        {
+                                column = value;
+                                OnPropertyChanged(propertyName);
                         }
                 }
         } // DeducationRowData
